Keyboard selection in the search-in-list dialog is hard to start and easy to lose. If nothing is selected, or the selected item is not in the list on screen, the arrow keys do nothing, so the user has no way into the list from the keyboard. When filtered results arrive, the selection is not checked against them, so it can point at an item that is no longer shown. While searching, before the first results arrive, an arrow key can throw.

The arrow keys should always be able to pick a matching visible item, and the selection should follow each new result set.

The dialog keeps one selected item and lets the arrow keys move it. Both handlers pick the list on show with `SearchBox.IsSearching ? SearchResults : Items`. They do any work only when `SelectedItem` is not null and `IndexOf` finds it in that list. They then scan away from that index for the next item whose `HitsSearchCriteria` is set. If there is no selection, or the selection is not in the visible list, the key press is ignored. Once a search has filtered the list, there is often nothing for the user to move from.

Apart from the arrow keys, the selection is set in one place only, `OnSearchTextChanged`. It keeps the selection while it still hits; otherwise it takes the first hit from `Items`. That runs when the text changes, not when the controller delivers results. The controller is built with a 300 argument, which is probably a delay before it searches. So the hits, and maybe the flags behind them, probably settle after the text event has already been handled. `OnSearchResultUpdated` only swaps in a new `SearchResults` collection and leaves `SelectedItem` as it is. The selection can then be an item that is not in the results the user sees. From that state neither arrow key moves, because `IndexOf` gives -1.

There is also a crash path. `SearchResults` has no value until the first result update arrives. If `IsSearching` is already true and the user presses an arrow key with an item selected, `itemsToUse` is null and `IndexOf` throws.

I want three things. First, the arrow keys always enter the visible list: down takes the first hit and up takes the last hit when there is no usable selection. Second, each result update checks the selection against the visible list and moves it to the first hit there if needed. Third, a missing result set counts as an empty list, not a crash.

The two handlers are mirror copies: same list choice, same null check, same `IndexOf`, and a loop that differs only in direction. Adding the new entry case to both would double that copying. I'll merge them into one private `MoveSelection(int step)`. It computes the starting index once. With a usable selection it starts at `idxOfSelected + step`. Without one it starts at 0 for down and at `Count - 1` for up. It then walks while the index stays inside the list. Each interface method becomes a one-line call with +1 or -1. The signatures of `OnKeyArrowDownDown` and `OnKeyArrowUpDown` stay the same, so `IKeyUpDownObserver` callers notice nothing but the new behaviour. Moving still does not wrap. With C, the last hit, selected, pressing down leaves C selected, as the current doc comment says.

Choosing the visible list moves into `GetNavigableItems()`. It returns `SearchResults` while searching and `Items` otherwise, and an empty list when the chosen collection is null. That removes the crash. I return `IList<T>` because the scan needs `Count`, indexing and `IndexOf`, and an empty `List<T>` works as the fallback. The hit test becomes a small static `IsHit(T)` that also returns false for a null entry, so the scans can't throw on a gap in the list.

To keep the selection valid I add `EnsureSelectionIn(IList<T> candidates)`. It keeps `SelectedItem` when it hits and is in the candidates; otherwise it sets the first hit in candidates, or the default. `OnSearchTextChanged` calls it with `Items`. That matches what it does today, with one extra condition: the selection must also be in `Items`. Today the selection always comes from `Items`, so in practice the result is the same. The doc comment's example still holds: B stops matching, Items is [A(no), C(hit)], and C becomes selected.

`OnSearchResultUpdated` calls it with `GetNavigableItems()` right after it sets `SearchResults`. While searching, that is the new result set. If the selected item is still among the results it stays, and the user's place is not disturbed as results refresh. If it dropped out, the first hit in result order is chosen. When nothing matches, the selection becomes the default. `OkCommand` then can't execute, which is correct since there is nothing to confirm.

I considered making `OnSearchTextChanged` pick from the visible list too. That would be wrong. The text event probably fires before the new results exist. Picking from the old `SearchResults`, or from an empty list before the first update, would clear or jump the selection for nothing. Using `Items` there and the real results when they arrive keeps the two events doing what they are good at. I also considered re-checking the selection in the `Items` setter. That setter runs in the constructor before `SearchBox` exists, and re-checking there would change the initial selection, so I leave it alone.

Example one: the visible list is [A(hit), B(no), C(hit)] with nothing selected. Today down and up both do nothing. With the new code, down starts at index 0 and selects A. Up starts at index 2 and selects C. With A selected, down today scans index 1, then 2, and picks C. The new code starts at 0 + 1 = 1, skips B, and picks C. The common path is unchanged.

Example two: B(hit) is selected and a search arrives whose results are [C, D], both hitting. Today `SearchResults` becomes [C, D] and the selection stays on B. Pressing down finds `IndexOf(B) == -1` and does nothing. With the new code the result update sees that B is not in [C, D] and selects C, and a later down moves to D. If the user presses down before any result arrives while `IsSearching` is true, the old code dereferences a null `SearchResults`. The new code gets an empty list and returns.

Edge cases: an empty visible list returns before any index arithmetic, so `Count - 1` is never -1 in the loop. A visible list with no hits leaves an existing selection alone on arrow keys, since the scan finds nothing. Only the text-change and result-update paths clear the selection, and only when the selection is truly gone. If value-type items are used, the null checks simply always pass, which is harmless. `RaisePropertyChanged` still fires only through the `SelectedItem` setter, on every assignment, even of the same item. The keep branch returns without assigning, as today.

The header comment and the method doc comments need to match: the entry behaviour, the re-check on results, and the no-wrap rule stated once on `MoveSelection`.

A test should cover these cases. Down or up with no selection picks the first or last hit. With a selection at the last hit, down leaves the selection unchanged (no wrap). A result update that drops the selected item moves the selection to the first hit in the results. A result update that keeps it leaves it untouched, and raises no extra property change. An update with no hits clears the selection. An arrow key while searching with `SearchResults` still null does not throw.

@@ -2,8 +2,10 @@
  * View model for a dialog that lets the user pick one item from a list by typing search text and
  * moving with the arrow keys. It hands its items to a SearchController through GetSearchableItems
  * and receives filtered hits back in OnSearchResultUpdated. It keeps SelectedItem on an item whose
- * HitsSearchCriteria flag is set. The OK command raises DialogSuccess with SelectedItem as the
- * dialog result, and Cancel raises DialogCanceled.
+ * HitsSearchCriteria flag is set and that belongs to the list on show, and re-checks that whenever
+ * the text changes or new results arrive. The arrow keys can always enter the visible list, even
+ * with nothing selected. The OK command raises DialogSuccess with SelectedItem as the dialog
+ * result, and Cancel raises DialogCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -90,79 +92,102 @@
 		private T selectedItem;
 		
 		/// <summary>
-		/// Keeps the current selection while it still matches; otherwise selects the first matching
-		/// item in Items, or the type's default when none match. Example: selected B stops matching
-		/// and Items is [A(no), C(hit)], so C becomes selected.
+		/// Keeps the current selection while it still matches and is in Items; otherwise selects the
+		/// first matching item in Items, or the type's default when none match. Example: selected B
+		/// stops matching and Items is [A(no), C(hit)], so C becomes selected. The filtered results
+		/// usually arrive later and are checked again in OnSearchResultUpdated.
 		/// </summary>
 		private void OnSearchTextChanged(string text)
 		{
-            if (SelectedItem != null)
-            {
-                T item = SelectedItem;
-                if (item.HitsSearchCriteria)
-                {
-                    return;
-                }
-            }
-
-            //first default selected hit value
-            SelectedItem = Items.FirstOrDefault(x => x.HitsSearchCriteria);
-        }
+			EnsureSelectionIn(Items);
+		}
+
+		#region Selection
+		/// <summary>
+		/// The list the user currently sees: SearchResults while searching, otherwise Items. Before
+		/// the first search result arrives SearchResults is still null, so it counts as empty.
+		/// </summary>
+		private IList<T> GetNavigableItems()
+		{
+			if (SearchBox.IsSearching)
+			{
+				return (IList<T>)SearchResults ?? new List<T>();
+			}
+			return (IList<T>)Items ?? new List<T>();
+		}
+
+		private static bool IsHit(T item)
+		{
+			return item != null && item.HitsSearchCriteria;
+		}
+
+		/// <summary>
+		/// Keeps SelectedItem when it matches and belongs to the candidates; otherwise selects the
+		/// first matching candidate, or the type's default when none match.
+		/// </summary>
+		private void EnsureSelectionIn(IList<T> candidates)
+		{
+			if (IsHit(SelectedItem) && candidates.Contains(SelectedItem))
+			{
+				return;
+			}
+
+			//first default selected hit value
+			SelectedItem = candidates.FirstOrDefault(IsHit);
+		}
+
+		/// <summary>
+		/// Moves the selection by step (+1 down, -1 up) to the next matching item in the list on
+		/// show. With no selection, or a selection missing from that list, the scan enters the list
+		/// from its edge: the first hit for down, the last hit for up. With no further match nothing
+		/// changes, and it does not wrap around. Example: [A(hit), B(no), C(hit)] with nothing
+		/// selected gives A for down and C for up; with A selected, down scans 1, then 2, and
+		/// selects C.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var candidates = GetNavigableItems();
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			int idxOfSelected = SelectedItem != null ? candidates.IndexOf(SelectedItem) : -1;
+			int i = idxOfSelected == -1
+				? (step > 0 ? 0 : candidates.Count - 1)
+				: idxOfSelected + step;
+
+			for (; i >= 0 && i < candidates.Count; i += step)
+			{
+				if (IsHit(candidates[i]))
+				{
+					//select item
+					SelectedItem = candidates[i];
+					return;
+				}
+			}
+		}
+		#endregion
 
 		#region KeyUpDown
 		/// <summary>
 		/// Moves the selection to the next matching item below it in the list on show
-		/// (SearchResults while searching, otherwise Items). With no selection, a selection missing
-		/// from that list, or no later match, nothing changes and it does not wrap around. Example:
-		/// [A(hit), B(no), C(hit)] with A selected scans index 1, then 2, and selects C.
+		/// (SearchResults while searching, otherwise Items), or to the first match when nothing
+		/// usable is selected. See MoveSelection.
 		/// </summary>
 		public void OnKeyArrowDownDown()
 		{
-			var itemsToUse = SearchBox.IsSearching ? SearchResults : Items;
-
-			if (SelectedItem != null)
-			{
-				var idxOfSelected = itemsToUse.IndexOf(SelectedItem);
-				if (idxOfSelected != -1)
-				{
-					int startDownIdxOfSelected = idxOfSelected + 1;
-					for (int i = startDownIdxOfSelected; i < itemsToUse.Count; i++)
-					{
-                        if (itemsToUse[i].HitsSearchCriteria)
-                        {
-                            //select item
-							SelectedItem = itemsToUse[i];
-                            return;
-                        }
-                    }
-				}
-			}
-		}
-
-        /// <summary>
-        /// Mirror of the down handler, scanning from the index above the selection back to 0 and
-        /// stopping at the first matching item.
-        /// </summary>
-        public void OnKeyArrowUpDown()
-        {
-			var itemsToUse = SearchBox.IsSearching ? SearchResults : Items;
-            if (this.SelectedItem != null)
-            {
-                var idxOfSelected = itemsToUse.IndexOf(SelectedItem);
-                if (idxOfSelected != -1)
-                {
-                    //start from upper
-                    for (int i = idxOfSelected - 1; i >= 0; i--)
-                    {
-                        if (itemsToUse[i].HitsSearchCriteria)
-                        {
-							SelectedItem = itemsToUse[i];
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Mirror of the down handler, scanning from the index above the selection back to 0, or
+		/// from the last item when nothing usable is selected, and stopping at the first match.
+		/// </summary>
+		public void OnKeyArrowUpDown()
+		{
+			MoveSelection(-1);
+		}
 		#endregion
 
 		#region Commands
@@ -208,11 +233,14 @@
 
 		/// <summary>
 		/// Hits arrive as ISearchableItem and are cast back to T, then replace SearchResults as a
-		/// new collection, which raises its change notification.
+		/// new collection, which raises its change notification. The selection is then checked
+		/// against the list on show: it stays if still there and matching, otherwise the first
+		/// match in that list is selected, or the type's default when there is none.
 		/// </summary>
 		private void OnSearchResultUpdated(List<ISearchableItem> x)
 		{
 			SearchResults = x.Select(y => (T)y).ToObservableCollection();
+			EnsureSelectionIn(GetNavigableItems());
 		}
 	}
 }
